The array marshalling helpers for binary/blob fields cover integer arrays but offer nothing for arrays of float or double, although the region's own comment speaks of numeric types in general. A caller with measurements or weights has to convert them by hand, and the obvious shortcuts either lose the fraction or fail at run time. Please let single- and double-precision arrays be read from and written to a stream as well, bit for bit and in the same little-endian byte order as the integers. Existing helpers and the bytes they produce must stay as they are.

The comment that opens this region promises marshalling between arrays of numeric types and binary/blob fields, with each subsequent byte increasing in significance. The signed helpers I am working next to keep that promise for int and long, in both directions. There is no counterpart for float or double, so the promise holds for integers only, and a caller with fractional data has to build a conversion of their own.

The reason the gap is awkward, and not just a missing convenience, lies in how the signed helpers work. ReadInt32s hands its array to ReadUInt32s through a cast by way of Array, and WriteInt32s does the same in the other direction. That works because the CLR treats int[] and uint[] as compatible element types. A caller who copies the idiom for float[] gets code that compiles, since the cast through Array hides the types from the compiler, and then an InvalidCastException when it runs.

The other shortcut is worse because it does not fail. Take the value 1.5f. Converting it to int for WriteInt32s gives 1, which goes out as 01 00 00 00 and reads back as 1. The fraction is gone and nothing complains. With the new writer, 1.5f has the bit pattern 0x3FC00000, goes out as 00 00 C0 3F, and comes back as exactly 1.5f. For a double, 1.5 is 0x3FF8000000000000, so the stream receives six zero bytes followed by F8 3F.

What I want is therefore a bit-level transfer: a float travels as the 32-bit integer with the same bits, a double as the 64-bit one. That makes the stored form easy to state, and I put it in the region comment next to the byte-order rule, so that somebody reading the blob from another program knows what to expect. It also means the byte order is decided in one place, by the integer helpers, and the floating-point methods cannot drift away from it.

Since the arrays cannot alias, I need an intermediate array of integers and a way to move the bits across. Buffer.BlockCopy does that for any pair of primitive arrays and copies raw memory. Both sides of the copy are in host order, with elements of equal size, so the host's byte order cancels out and only the integer reader or writer determines what the stream looks like. The result is right on a big-endian host too, which matches the region's stated aim of making no assumptions about it.

I consider BitConverter as the alternative. For doubles it has a neat pair of conversions to and from long, but for floats the portable route goes through GetBytes and ToSingle, which allocates a small byte array for every element. BlockCopy handles both widths with the same three statements and one temporary array per call. It also never loads the values as floating-point numbers, so NaN payloads and negative zero pass through untouched. Negative zero, for example, is written as 00 00 00 80 for a float and keeps its sign on return.

BinaryReader and BinaryWriter are another option, as they already use little-endian order. I prefer not to wrap a caller's stream here: disposing such a wrapper closes the stream by default, and its behaviour at the end of the data differs from what the integer helpers do. Building on the helpers next door keeps the family uniform and the new methods short.

The temporary array has a useful side effect in the readers. ReadUInt32s combines incoming bytes with whatever the array already holds, so it needs a zeroed array, and a freshly allocated one always is. A caller may therefore reuse a float[] or double[] that still contains old values, because BlockCopy overwrites every element. The target is also filled only after all the bytes have been read, so an IOException halfway leaves it as it was. The price is memory equal to the size of the array for the length of the call, which seems acceptable for blob fields.

A stream that ends early needs a deliberate decision. The integer readers for the wider types, 16 bits and up, do not throw in that case; missing bytes set all the remaining bits of the element. Seen as floating point, an element that is missing entirely has all bits set, which is NaN. That is at least a value that stands out, and I say so in the comments of both readers. An element that is cut off partway is less tidy: 1.0f without its last byte becomes 0xFF800000, which is negative infinity. Throwing only for floating point would make two neighbouring readers disagree about the same short blob, so I follow the integers.

Nothing else has to change for callers. The existing methods keep their bodies, so blobs already stored by them keep their layout, and the calls I know of in the program go to Trace, which this does not touch. As with the integer writers here, no count is written, so a reader still has to size its array correctly beforehand. The class is partial, so it remains to be checked that no other part already declares methods with these names; I think that is unlikely.

For naming I stay with the framework's type names, as the region does with UInt32 and Int64, which gives ReadSingles, ReadDoubles, WriteSingles and WriteDoubles. Each one sits right after the signed integer method of the same width, so the pairs are easy to find and the helper it relies on is close by.

Tests should pin down the bytes as well as the round trip, because a round trip alone would also pass with the wrong order on both sides. Writing 1.5f and 1.5 and comparing with the sequences above covers that. Beyond it, I would round-trip an array with a negative number, negative zero, both infinities, NaN and the largest finite value, read into an array that is already filled with other numbers, check that an empty array writes nothing, and confirm that reading from an empty stream gives NaN.

@@ -83,7 +83,9 @@
 
        #region Array reading and writing
        // The following methods are for marshalling between 
-       // arrays of numeric types and binary/blob fields.  Because
+       // arrays of numeric types and binary/blob fields.  A
+       // floating-point value is stored as the integer of the same
+       // size that has the same IEEE 754 bit pattern.  Because
        // host byte-ordering becomes an issue when writing out 
        // binary data, no assumptions are made and the byte order
        // is increasing in significance for each subsequent byte,
@@ -144,6 +146,27 @@
        }
 
        /// <summary>
+       /// Read single-precision floating-point numbers from a stream.
+       /// </summary>
+       /// <param name="stream">
+       /// A <see cref="Stream"/> from which to retrieve bytes.
+       /// </param>
+       /// <param name="target">
+       /// The array of single-precision numbers.
+       /// </param>
+       /// <exception cref="IOException">
+       /// If an error occurs in the underlying stream.
+       /// </exception>
+       public static void ReadSingles(Stream stream, float[] target)
+       {
+           // The CLR does not let float[] and uint[] alias, so the bits are read into a new array
+           // and copied. A value missing at end of stream has all bits set, which is NaN.
+           UInt32[] bits = new UInt32[target.Length];
+           ReadUInt32s(stream, bits);
+           Buffer.BlockCopy(bits, 0, target, 0, Buffer.ByteLength(bits));
+       }
+
+       /// <summary>
        /// Read unsigned 64-bit integers from a stream.
        /// </summary>
        /// <param name="stream">
@@ -191,6 +214,27 @@
        }
 
        /// <summary>
+       /// Read double-precision floating-point numbers from a stream.
+       /// </summary>
+       /// <param name="stream">
+       /// A <see cref="Stream"/> to retrieve bytes from.
+       /// </param>
+       /// <param name="target">
+       /// The array of double-precision numbers.
+       /// </param>
+       /// <exception cref="IOException">
+       /// If an error occurs in the underlying stream.
+       /// </exception>
+       public static void ReadDoubles(Stream stream, double[] target)
+       {
+           // The bits are read into a new array and copied, as in ReadSingles. A value missing at
+           // end of stream reads as NaN.
+           UInt64[] bits = new UInt64[target.Length];
+           ReadUInt64s(stream, bits);
+           Buffer.BlockCopy(bits, 0, target, 0, Buffer.ByteLength(bits));
+       }
+
+       /// <summary>
        /// Read unsigned 16-bit integers from a stream.
        /// </summary>
        /// <param name="stream">
@@ -353,6 +397,26 @@
        }
 
        /// <summary>
+       /// Write single-precision floating-point numbers to a stream.
+       /// </summary>
+       /// <param name="stream">
+       /// A <see cref="Stream"/> to return bytes to.
+       /// </param>
+       /// <param name="target">
+       /// The single-precision numbers.
+       /// </param>
+       /// <exception cref="IOException">
+       /// If an error occurs in the underlying stream.
+       /// </exception>
+       public static void WriteSingles(Stream stream, float[] target)
+       {
+           // The bit patterns are written unchanged. Example: 1.5f writes 00 00 C0 3F.
+           UInt32[] bits = new UInt32[target.Length];
+           Buffer.BlockCopy(target, 0, bits, 0, Buffer.ByteLength(target));
+           WriteUInt32s(stream, bits);
+       }
+
+       /// <summary>
        /// Write unsigned 64-bit integers to a stream.
        /// </summary>
        /// <param name="stream">
@@ -388,6 +452,26 @@
        {
            // The array is reinterpreted as unsigned, so the bit pattern is written unchanged.
            WriteUInt64s(stream, (UInt64[])(Array)target);
+       }
+
+       /// <summary>
+       /// Write double-precision floating-point numbers to a stream.
+       /// </summary>
+       /// <param name="stream">
+       /// A <see cref="Stream"/> to return bytes to.
+       /// </param>
+       /// <param name="target">
+       /// The double-precision numbers.
+       /// </param>
+       /// <exception cref="IOException">
+       /// If an error occurs in the underlying stream.
+       /// </exception>
+       public static void WriteDoubles(Stream stream, double[] target)
+       {
+           // The bit patterns are written unchanged. Example: 1.5 writes 00 00 00 00 00 00 F8 3F.
+           UInt64[] bits = new UInt64[target.Length];
+           Buffer.BlockCopy(target, 0, bits, 0, Buffer.ByteLength(target));
+           WriteUInt64s(stream, bits);
        }
 
        /// <summary>
